Every read of `FullName`, `Key`, `ServiceName` and `StartMode` on a `FileInfoElement` does more work than it needs to. The directory attribute is fetched several times per call. The suffix checks use culture-sensitive string comparison. Format strings are parsed and then trimmed. The start mode goes through a general enum conversion even when the stored value is already a `Mode`. These members are read for every supervised executable on each supervision pass, so the waste adds up. Make these reads cheaper while keeping every returned value, the directory write-back and the `Mode.Error` fallback exactly as they are.

The `FullName` getter calls `this.Directory` up to three times in one call. It reads it once for the `EndsWith("\\")` test, once more to build the value it writes back, and again in the `return`. Each of those reads goes through the `ConfigurationElement` indexer with `"directory"`, casts the result and trims it. `Key` then calls `FullName` and reads `Parameter` again. So `Key` alone does several property-bag lookups per call. Since `WatchdogElement` hands out its `Executable` as a `FileInfoElement`, these strings are probably rebuilt by the supervisor on every pass, for every configured executable.

The suffix checks cost more than they look. `EndsWith("\\")` and `EndsWith(".exe")` without a `StringComparison` use the current culture, which means a trip through the culture's comparison tables to answer what is really a question about the last one or four characters. A direct test of the last character is enough for the directory. An ordinal `EndsWith` is enough for the `.exe` check.

`Key` and `ServiceName` both use `string.Format("{0} {1}", ...)` and then `Trim()`. The format string is parsed on every call. When the parameter is empty, the formatted string has a trailing space, so `Trim()` has to allocate a second string just to remove it. `ServiceName` then calls `Replace(" ", "_")`, the string overload, to replace a single character.

I want to do less work without changing a single result, and I do not want to store any computed strings on the element. The values are read from the configuration indexer and can be changed through the setters at any time. Keeping a derived copy in sync with them would add state this class does not have today. Making each read cheap is enough.

For `FullName` I read `Directory` once into a local. I append the backslash to that local only when it is missing, write that same value back through the setter, and return the local joined with `Name`. The write-back stays. The comment above it says that reading `FullName` changes the stored attribute, and that remains true, so I leave the comment alone. The return value matches the old re-read. The old code wrote `trimmed + "\\"` and then read it back through `Trim()`. That string cannot begin with whitespace, because it is either the trimmed directory or a lone backslash, and it ends in a backslash. Trimming it again gives the same string. The backslash test becomes a small static helper that checks `Length > 0` and the last character. For an empty directory it returns false, as the culture-sensitive `EndsWith` did, so an empty directory still becomes a lone backslash.

For `Key` and `ServiceName` I use one helper that joins a head string with the parameter. It returns the head unchanged when the parameter is empty, and otherwise concatenates head, a space and parameter. This drops the format parsing and also stops the trailing space from being created in the first place.

I have to check that `Key` can lose its `Trim()` entirely. The trim could only ever affect leading or trailing whitespace of the whole key. `FullName` starts with the trimmed directory or a backslash, and it ends with the trimmed name or, if the name is empty, with the backslash. So it has no whitespace at either end. `Parameter` is trimmed on read. The only whitespace the old `Trim()` ever removed was the separator space when the parameter was empty, and the helper never adds that space. The comment above `Key` talks about `Trim` dropping the space, so I reword it to say the space is only added when a parameter exists. Its examples stay the same.

`ServiceName` needs more care, because the name left after cutting off `.exe` can end in whitespace. For example, a name of `Foo .exe` leaves `Foo `. Today, with an empty parameter, `"Foo  "` is trimmed to `Foo`. So I keep the `Trim()` after the join. With an empty parameter the helper returns the bare stripped name, and trimming that gives the same result as trimming name plus a space. With a parameter, the helper gives exactly the string the format produced. If the stripped name is empty, as with a name of just `.exe`, the helper gives a leading space plus the parameter, and `Trim()` reduces it to the parameter, as before. The replacement becomes `Replace(' ', '_')`. The char overload replaces the same single space character with the same single underscore, so the output is identical, and no substring search is needed.

Switching the `.exe` test to `StringComparison.Ordinal` keeps it case-sensitive, so the comment about only a lowercase suffix being removed stays true. I add the word ordinal to it. For real file names the ordinal and culture results agree. They could only differ for names ending in characters the culture comparison ignores, such as an invisible zero-width character after `.exe`, and those are not executable names anyone configures.

`StartMode` passes every value through `Enum.ToObject(typeof(Mode), ...)`. The property is declared with type `Mode` and a `Mode` default, so the configuration system probably already stores a boxed `Mode`, either the default or the value converted from the attribute. When the value is a `Mode`, I unbox it directly. Anything else still goes through `Enum.ToObject`. I keep the indexer read and both paths inside the existing `try`, so any exception, including a null value, still yields `Mode.Error`. For a boxed `Mode`, `Enum.ToObject` would have returned the same numeric value, undefined values included, so the fast path changes no result.

Two worked examples. With directory `C:\Avasys\Application`, name `Foo.exe` and parameter `-a 1`, the first `Key` read today does three directory reads, one write, a format and a trim, and gives `C:\Avasys\Application\Foo.exe -a 1`. Afterwards it does one directory read, one write and three concatenations, and gives the same string. On later reads it is one directory read and no write. `ServiceName` gives `Foo_-a_1` both before and after. With the parameter empty, `Key` today formats `C:\Avasys\Application\Foo.exe ` and allocates again to trim it. Afterwards it simply returns `C:\Avasys\Application\Foo.exe`.

Tests should pin down the existing cases, plus an empty parameter for both `Key` and `ServiceName`. They should cover a directory that already ends in a backslash, an empty directory, a name like `Foo .exe` with and without a parameter, and an uppercase `.EXE` that must stay in the service name. They should also check that `Directory` ends with a backslash after `FullName` is read. For `StartMode`, they should check both the default `Process` and a value set through the setter.

@@ -27,12 +27,15 @@
                 // Reading FullName writes the directory back with a trailing backslash, so this
                 // getter changes the stored attribute. For example, directory
                 // C:\Avasys\Application and name Foo.exe give C:\Avasys\Application\Foo.exe.
-                if (!this.Directory.EndsWith("\\"))
+                // The directory attribute is read only once per call.
+                var directory = this.Directory;
+                if (!EndsWithBackslash(directory))
                 {
-                    this.Directory = this.Directory + "\\";
+                    directory = directory + "\\";
+                    this.Directory = directory;
                 }
 
-                return this.Directory + this.Name;
+                return directory + this.Name;
             }
         }
 
@@ -45,9 +48,9 @@
 
         public string Key
         {
-            // Trim drops the separating space when parameter is empty. So C:\X\Foo.exe keys as
-            // C:\X\Foo.exe with no parameter, and as C:\X\Foo.exe -a with parameter -a.
-            get { return string.Format("{0} {1}", this.FullName, this.Parameter).Trim(); }
+            // The separating space is only added when a parameter is present. So C:\X\Foo.exe keys
+            // as C:\X\Foo.exe with no parameter, and as C:\X\Foo.exe -a with parameter -a.
+            get { return JoinWithParameter(this.FullName, this.Parameter); }
         }
 
         [ConfigurationProperty("name", IsRequired = true)]
@@ -69,14 +72,15 @@
             get
             {
                 var name = this.Name;
-                // The match is case-sensitive, so only a lowercase .exe suffix is removed.
-                if (name.EndsWith(".exe"))
+                // The match is ordinal and case-sensitive, so only a lowercase .exe suffix is removed.
+                if (name.EndsWith(".exe", StringComparison.Ordinal))
                 {
                     name = name.Substring(0, name.Length - 4);
                 }
 
                 // For example, name Foo.exe with parameter -a 1 gives Foo -a 1, then Foo_-a_1.
-                return string.Format("{0} {1}", name, this.Parameter).Trim().Replace(" ", "_");
+                // Trim stays because the name left after removing .exe may end in whitespace.
+                return JoinWithParameter(name, this.Parameter).Trim().Replace(' ', '_');
             }
         }
 
@@ -87,9 +91,17 @@
             {
                 try
                 {
+                    // The stored value is normally already a Mode, either the declared default or
+                    // the converted attribute, so it is returned without a general conversion.
+                    var value = this["startmode"];
+                    if (value is Mode)
+                    {
+                        return (Mode)value;
+                    }
+
                     // Any exception while converting the stored value yields Mode.Error instead of
                     // propagating to the caller.
-                    return (Mode)Enum.ToObject(typeof(Mode), this["startmode"]);
+                    return (Mode)Enum.ToObject(typeof(Mode), value);
                 }
                 catch (Exception)
                 {
@@ -127,5 +139,16 @@
             get { return (int)this["shutdownDelay"]; }
             set { this["shutdownDelay"] = value; }
         }
+
+        private static bool EndsWithBackslash(string value)
+        {
+            return value.Length > 0 && value[value.Length - 1] == '\\';
+        }
+
+        private static string JoinWithParameter(string head, string parameter)
+        {
+            // Parameter is already trimmed, so an empty one means there is nothing to append.
+            return parameter.Length == 0 ? head : head + " " + parameter;
+        }
     }
 }
